In the matter migration, reporting progress for the client and supplier groups is tangled up with the migration itself. Each group opens with its own null-guarded block that sets up the progress, and each loop ends with another guarded block that advances it. The same steps are spelled out twice, and the optional progress interrupts the code that matters.

Make both groups read as plain migration steps, with the rule that progress is optional stated once per kind of progress step. Titles, starting value, maximum and per-object advance must stay as they are, and migrating without a progress must still work.

The progress passed to the migration may be null, and the present code deals with that inline every time it touches it. Once the clients are loaded, a guarded block calls Reset with "Migration Data Client", sets Value to 0 and sets Maximum to clients.Count(). The supplier group has the same block with "Migration Data Supplier" and suppliers.Count(). At the end of each loop body another guarded block does nothing but progress.Value++.

Nothing here misbehaves. The weakness is the idiom: four null checks, each with its own braces, wrapped around two operations that are really the same for both groups. Only the title and the count differ. Someone reading the loops has to step over these blocks to follow the migration, and anyone changing how a group starts has to make the same change twice and keep both copies in step.

I want two small private static methods, one that starts a group and one that advances by one object. Each owns its null check, so the group code can call them unconditionally. StartProgressGroup takes the progress, the title and the count, and StepProgress takes only the progress. They need no instance state, so static is the honest signature, and being private they add nothing that the rest of the program can see.

The obvious alternative is the null-conditional operator at each place. It would suit Reset, but assigning Value and Maximum or incrementing Value through it is not something I can rely on the language version to accept, so most of the guards would remain. A do-nothing progress object would remove every check, but it means implementing the whole IJCProgress interface for the sake of three members. Merging the two loops into one generic routine goes much further than this need, because clients and suppliers keep their data under different properties.

Take three loaded clients and a real progress. Today the progress receives Reset("Migration Data Client"), then Value 0, then Maximum 3, and Value reaches 3 once all three have gone round the loop. With the new methods the same calls arrive in the same order with the same values, since StartProgressGroup does Reset, Value and Maximum in that sequence and StepProgress adds one per object. With a loaded but empty supplier collection, the progress is reset with "Migration Data Supplier" and Maximum is 0 both before and after, and it never advances.

With a null progress, today's blocks are skipped, and afterwards both methods do nothing. There is one small difference inside: the count is now worked out before the call, so clients.Count() and suppliers.Count() run even when nobody is listening. I accept that, because the collection has just loaded successfully and the foreach directly below walks it anyway. Passing a delegate only to postpone the count would bring back the kind of clutter I am trying to get rid of.

The placement of the calls matters as much as their content. The start call has to stay inside the branch for a successful Load, so that a group that fails to load still does not reset the progress. The step call has to stay the last statement of the loop body, so that an object counts whether or not it was saved. The comment about resetting per group belongs with the method that now does it, while the remark about advancing whether or not the client was saved stays at the loop, because it describes where the call sits. The later schema names MatterSchema_1_12 as its parent, and that name is untouched.

A test worth having would run the migration with a recording progress over a few clients and suppliers, some with a respondent id in their data and some without. It should pin the two titles, the reset to 0, each Maximum and a final Value equal to the size of the group. A second run with a null progress should finish with the same Status.

@@ -48,13 +48,7 @@
             // the migration goes on to the suppliers.
             if (clients.Load() == Status.Success)
             {
-                if (progress != null)
-                {
-                    // Progress is reset for each group, with Maximum set to the group's count.
-                    progress.Reset("Migration Data Client");
-                    progress.Value = 0;
-                    progress.Maximum = clients.Count();
-                }
+                StartProgressGroup(progress, "Migration Data Client", clients.Count());
 
                 foreach (var client in clients)
                 {
@@ -88,11 +82,8 @@
                         }
                     }
 
-                    if (progress != null)
-                    {
-                        // Advanced once per client, whether or not the client was saved.
-                        progress.Value++;
-                    }
+                    // Advanced once per client, whether or not the client was saved.
+                    StepProgress(progress);
                 }
             }
 
@@ -103,12 +94,7 @@
             // and the same early return on a failed save.
             if (suppliers.Load() == Status.Success)
             {
-                if (progress != null)
-                {
-                    progress.Reset("Migration Data Supplier");
-                    progress.Value = 0;
-                    progress.Maximum = suppliers.Count();
-                }
+                StartProgressGroup(progress, "Migration Data Supplier", suppliers.Count());
 
                 foreach (var supplier in suppliers)
                 {
@@ -138,10 +124,7 @@
                         }
                     }
 
-                    if (progress != null)
-                    {
-                        progress.Value++;
-                    }
+                    StepProgress(progress);
                 }
             }
 
@@ -156,6 +139,29 @@
         }
 
 
+        #region Progress
+        // Progress is reset for each group, with Maximum set to the group's count. Does nothing
+        // when the migration runs without a progress.
+        private static void StartProgressGroup(IJCProgress progress, string title, int count)
+        {
+            if (progress == null)
+                return;
+
+            progress.Reset(title);
+            progress.Value = 0;
+            progress.Maximum = count;
+        }
+
+        // Advances the current group by one object. Does nothing when the migration runs without
+        // a progress.
+        private static void StepProgress(IJCProgress progress)
+        {
+            if (progress != null)
+                progress.Value++;
+        }
+        #endregion
+
+
         #region Properties
         private Logger Log
         {
